The Initialize method in PersistedData merges global states and saved scene data using two loops that are copies of each other. Each adds an entry under its id if the id is new, and otherwise logs a duplicate warning unless update mode is on. Only the id accessor and the warning text differ. Any future change to this rule has to be made twice and can easily drift. I want both collections to share one merge rule, and the update flag documented. Ordering, the first-wins behaviour, warning texts and update-mode handling must stay exactly as they are.

Initialize fills three dictionaries from three lists. The global state loop and the saved scene loop do the same thing. For each entry, if `ContainsKey` on the target dictionary is false, the entry is added under its id. Otherwise, when `update` is false, `Debugger.LogFormat` is called at `Debugger.Severity.Warning` with a message that names the id. When `update` is true, the duplicate is silently skipped. The two loops differ only in the dictionary, the property that gives the id (`ID` for `GlobalState`, `UniqueID` for `SceneData`), and the file named in the warning.

I plan to pull that shared rule into a private static generic helper. It takes the target `Dictionary<string, T>`, the `List<T>` of entries, a `Func<T, string>` that yields the id, the `update` flag, and the warning format string. Each of the two loops then becomes a single call, with the id selector as a lambda and the existing message text passed through unchanged. `Func` lives in `System`, which the file already imports, so no new using is needed. The call sites in Initialize infer `T` from the dictionary and the list.

The item loop also has an id check, but I leave it inline on purpose. Its update branch does more than skip the duplicate: it copies `StaticID` from the incoming instance onto the stored one and keeps the rest of the saved state. To fold it into the same helper, I would need a reconcile callback that only one caller ever uses. That would hide the one interesting behaviour of update mode inside a lambda argument. Two identical loops are the real duplication here, and the item loop is a separate rule that happens to look similar.

The behaviour has to stay identical, and it does. The helper visits entries in list order. It checks `ContainsKey` before `Add`, so the first occurrence of an id still wins. It logs only in the `!update` branch, so update mode stays silent for global states and scenes. The format string goes to `Debugger.LogFormat` with the id as its one argument, exactly as before. Initialize still processes items first, then global states, then scenes, so the order of log lines does not change. One small difference is that the id accessor is now evaluated once per entry instead of once or twice. Both are plain properties, so this should not be observable.

Take a global states list holding two entries with id "door_open" and `update` false. Today the first entry is stored and one warning is logged: "A global state with id door_open already exists. Check GlobalStates.xml for duplicates." With the helper, the first entry is stored and the same message is logged once with the same id. With `update` true, both versions store the first entry, drop the second and log nothing. A saved scene list with distinct ids "crypt" and "hall" produces two dictionary entries and no output either way.

For edge cases, a null list still throws from the `foreach`, and a null id still throws from `ContainsKey`. In both cases the exception is the same as before, because the helper runs the same operations in the same order. Callers such as the new-game setup, which passes `false`, and the play tests, which pass empty lists for global states and scenes, see no difference.

I also fill in the empty `update` parameter description on Initialize. The meaning of the flag is now split between the inline item loop and the helper, so a reader should not have to read both to learn that update mode suppresses duplicate warnings and, for items, refreshes `StaticID`. The helper gets its own summary describing the first-wins rule, so the comment on `m_itemData` and the inline comments stay accurate.

A test should pin down the duplicate handling for both collections. Initializing with a repeated global state id and a repeated scene id should leave the first instance of each stored, whether or not update is set. A second Initialize call with update true and the same lists should leave the dictionaries unchanged. It is also worth asserting that the dictionary counts match the number of distinct ids.

@@ -211,7 +211,8 @@
         /// <param name="itemInstances"></param>
         /// <param name="globalStates"></param>
         /// <param name="savedSceneData"></param>
-        /// <param name="update"></param>
+        /// <param name="update">When true, an id that is already stored is not reported as a
+        /// duplicate. For items, the stored instance also takes the incoming StaticID.</param>
         public void Initialize(List<ItemInstance> itemInstances, List<GlobalState> globalStates,
             List<SceneData> savedSceneData, bool update = false)
         {
@@ -240,32 +241,12 @@
             }
 
             // Add the persistent global states.
-            foreach (var globalState in globalStates)
-            {
-                if (!GlobalStateData.ContainsKey(globalState.ID))
-                {
-                    GlobalStateData.Add(globalState.ID, globalState);
-                }
-                else if (!update)
-                {
-                    Debugger.LogFormat(Debugger.Severity.Warning, "A global state with id {0} already exists. Check GlobalStates.xml for duplicates.",
-                        globalState.ID);
-                }
-            }
+            AddUniqueEntries(GlobalStateData, globalStates, globalState => globalState.ID, update,
+                "A global state with id {0} already exists. Check GlobalStates.xml for duplicates.");
 
             // Add the saved scene data.
-            foreach (var sceneData in savedSceneData)
-            {
-                if (!SavedSceneData.ContainsKey(sceneData.UniqueID))
-                {
-                    SavedSceneData.Add(sceneData.UniqueID, sceneData);
-                }
-                else if (!update)
-                {
-                    Debugger.LogFormat(Debugger.Severity.Warning, "Saved scene data with id {0} already exists. Check SceneData.xml for duplicates.",
-                        sceneData.UniqueID);
-                }
-            }
+            AddUniqueEntries(SavedSceneData, savedSceneData, sceneData => sceneData.UniqueID, update,
+                "Saved scene data with id {0} already exists. Check SceneData.xml for duplicates.");
         }
 
         /// <summary>
@@ -314,5 +295,27 @@
             results.Add("");
             return results;
         }
+
+        /// <summary>
+        /// Adds each entry to the target dictionary under its id. The first entry seen for an id
+        /// is kept. A later entry with the same id is skipped, and outside update mode the
+        /// duplicate warning is logged with the id as its argument.
+        /// </summary>
+        private static void AddUniqueEntries<T>(Dictionary<string, T> target, List<T> entries,
+            Func<T, string> getID, bool update, string duplicateWarning)
+        {
+            foreach (var entry in entries)
+            {
+                string id = getID(entry);
+                if (!target.ContainsKey(id))
+                {
+                    target.Add(id, entry);
+                }
+                else if (!update)
+                {
+                    Debugger.LogFormat(Debugger.Severity.Warning, duplicateWarning, id);
+                }
+            }
+        }
     }
 }
